Converting a router to its RouterData record fails outright when the router holds fewer crosspoints than it has outputs, or has no crosspoint collection at all. The conversion assumes a crosspoint for every output, so one missing entry loses the entire record, including the name, type and connection details that were perfectly readable.

Such a router should still convert. Crosspoints it does hold should be copied, and the remaining outputs should stay as a new record has them. The crosspoints copied must also always fit the output count the record was created with. Routers with a full set must convert exactly as today.

ToRouterData finishes by copying one crosspoint per output, with a loop that runs from 0 up to router.Outputs minus one and reads router.Crosspoints[i] each time. Nothing in that loop asks how many crosspoints the router actually has. The output count is a statement about the size of the router, while the crosspoints are its routing state, and the code treats the two as if they always had the same length. When they differ in the wrong direction, the indexer throws and the caller gets no record.

The cost is out of proportion to the gap. By the time the loop runs, the record already has its inputs, outputs, type name, display name, connector type and transport type, none of which depend on routing state. A device that has not yet reported its state, or has reported only part of it, is probably the most likely way to get there, and that is also when somebody wants to see the record. I have to confirm in the router classes which of them can be in that condition, but the conversion should not depend on the answer.

Take a router with 16 outputs that holds 4 crosspoints. At present indexes 0 to 3 are copied, then the read at index 4 throws, with an exception type that depends on the collection, and the partly filled record is lost. With the new bound the count is the smaller of 16 and 4, so the same four values are copied and the record is returned, still saying 16 outputs. A router with 4 outputs and 4 crosspoints copies indexes 0 to 3 before and after, so the ordinary case does not move.

There is a second, smaller mismatch in the same copy. router.Outputs is read once for the RouterData constructor and again on every pass of the loop condition. If the value went from 8 to 16 between those reads, the loop would try to write index 8 and above into a record created for 8 outputs. Reading the count once into a local and using it for both the constructor and the copy means the record and its crosspoints are always sized from one number. I don't know that any router changes its output count while running, but a single read costs nothing and belongs to the same rule.

I considered catching the indexing exception around the loop instead. That would have to name the exception type of whatever collection Crosspoints is, and it would also swallow failures from writing into the record, which are a different fault. Another option is to build the record with a lower output count, but that would misreport the device: a 16-output router is still a 16-output router when only four crosspoints are known. Bounding the copy is the narrowest fix and leaves the other fields alone.

To find the bound I use the LINQ Count method, which needs System.Linq imported. It works on any generic sequence, so it does not matter to this code whether the collection exposes a length or a count property, and for arrays and the usual collections it does not walk the elements. It does assume that indexes run from 0 without gaps. The present loop assumes that too, so a collection with holes would be no worse off than now, but the declaration of Crosspoints is worth checking for it.

The copy moves into a small private method, CopyCrosspoints, because it now has a rule of its own to explain. It takes the collection into a local first, so the count and the reads refer to the same object if the router replaces its collection midway. It does not protect against a collection being shrunk in place by another thread; that would need locking on the router's side. A missing collection is simply the case of nothing to copy, so the method returns early there, where today the first read fails for any router with at least one output.

Outputs beyond the copied range keep whatever the RouterData constructor puts there. I deliberately write no marker value of my own, because consumers of the record may give a number a routing meaning. If that starting value can be mistaken for a real input, it is a question for the record type and still has to be checked. The comments on the class file and on ToRouterData should state the new behaviour, since a caller can no longer assume that every crosspoint in the record came from the router.

Tests should pin down four things: a full set copies every value; a short set returns a record with the leading values copied and the full output count kept; a null collection returns a record with its other fields set; and a collection longer than the output count, say 6 crosspoints for 4 outputs, still copies only the first 4. The last one already holds today and guards against taking the bound from the wrong side.

@@ -1,8 +1,12 @@
 /*
  * Converts a router object into a RouterData record, adding transport-specific fields according to
  * its runtime type. Also tests whether a record describes the internal crosspoint.
+ *
+ * A router that holds fewer crosspoints than it has outputs still converts: the crosspoints it has
+ * are copied and the rest of the record is filled in as usual.
  */
 using System;
+using System.Linq;
 using Calrevel.Peripherals.Routers;
 using Calrevel.Common;
 
@@ -17,6 +21,9 @@
         /// <summary>
         /// Returns null for a null router. IP and serial fields are exclusive of each other, while
         /// level control is checked separately and can combine with either.
+        /// The record always carries the router's full output count, but only the crosspoints that
+        /// the router holds are copied. Outputs without one keep the value a new record starts
+        /// with.
         /// </summary>
         public static RouterData ToRouterData(this RouterBase router, int id)
         {
@@ -25,7 +32,11 @@
                 return null;
             }
 
-            var routerData = new RouterData(id, router.Inputs, router.Outputs, router.GetType().Name, router.Name, router.Stackable);
+            // Read once, so that the record and the crosspoints copied into it are sized from the
+            // same number.
+            var outputs = router.Outputs;
+
+            var routerData = new RouterData(id, router.Inputs, outputs, router.GetType().Name, router.Name, router.Stackable);
             routerData.ConnectorType = router.ConnectorType;
             routerData.TransportType = router.TransportType;
 
@@ -65,13 +76,32 @@
                 }
             }
 
-            // One crosspoint is copied per output index, from 0 up to Outputs minus one.
-            for (var i = 0; i < router.Outputs; i++)
-            {
-                routerData.Crosspoints[i] = router.Crosspoints[i];
-            }
+            CopyCrosspoints(router, routerData, outputs);
 
             return routerData;
         }
+
+        /// <summary>
+        /// Copies one crosspoint per output index, starting at 0 and stopping at the output count
+        /// or at the end of the router's crosspoints, whichever comes first. Copies nothing when
+        /// the router has no crosspoint collection.
+        /// </summary>
+        private static void CopyCrosspoints(RouterBase router, RouterData routerData, int outputs)
+        {
+            // Held in a local so that the count and the reads below use the same collection, even
+            // if the router replaces it during the copy.
+            var crosspoints = router.Crosspoints;
+            if (crosspoints == null)
+            {
+                return;
+            }
+
+            // The output count describes the size of the router, not how many crosspoints it holds.
+            var count = Math.Min(outputs, crosspoints.Count());
+            for (var i = 0; i < count; i++)
+            {
+                routerData.Crosspoints[i] = crosspoints[i];
+            }
+        }
     }
 }
